The unexpected-weight-change state always runs with the factory's shared behaviour configuration, and any configuration a caller passes in stateParams is silently ignored. Callers should be able to supply one there for that single state. Without one, the shared configuration must still apply.

The default branch that builds UnexpectedWeightChangeMonitoringState passes only the factory's own fields to the constructor, so every instance gets the shared configuration. The method accepts stateParams, but this branch never reads it. A caller that wants different behaviour settings for one weight-change episode therefore has no way to get them through the factory, and nothing tells the caller that its argument had no effect.

I want the branch to look in stateParams for a UniversalWeighingControllerBehaviorsConfiguration and fall back to the configuration field when there is none. This leaves the method signature alone, so existing calls compile as before. Replacing the field itself would be wrong, because one caller's settings would then leak into every non-assisted state built later. I limit the override to this one state, since the other states do not need to change for this purpose. Selecting by type rather than by position means that unrelated values in stateParams are skipped. If several configurations are passed, the first one wins.

With no extra arguments, stateParams is an empty array and the state receives the shared configuration, both now and afterwards. With a single argument, a configuration called custom, the present code still passes the shared object, whereas the new code passes custom. An explicit null array works today because nothing reads it, so I substitute an empty array before filtering; otherwise OfType would throw. The one difference for existing callers is that a configuration they already pass here stops being ignored. The Assisted level still yields an AssistedState without arguments, whatever stateParams holds.

The header comment says that all non-assisted states share the same configuration, and the field's summary says that it goes to every such state. Both need the exception spelled out. Tests should cover an empty array, a null array, an unrelated object placed before a configuration, and a later call without an override, which must get the shared configuration again.

@@ -4,8 +4,11 @@
  * AssistedState built with no dependencies, and any other level yields the named monitoring state
  * wired with the references held here. The factory keeps nothing but those readonly references.
  * Each call therefore returns a fresh instance, and all non-assisted states it builds share the
- * same configuration, event aggregator, register service and scale monitor objects.
+ * same configuration, event aggregator, register service and scale monitor objects. The one
+ * exception is the unexpected-weight-change state: a configuration passed in its stateParams
+ * replaces the shared one for that instance only.
  */
+using System.Linq;
 using Core.Types;
 using SelfCheckout.SecurityScale.Interfaces;
 using SelfCheckout.SecurityScale.UniversalController.Configurations;
@@ -24,7 +27,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Behaviour settings handed to every non-assisted state this factory creates.
+        /// Behaviour settings handed to every non-assisted state this factory creates, unless the
+        /// caller supplies its own for an unexpected-weight-change state.
         /// </summary>
         private readonly UniversalWeighingControllerBehaviorsConfiguration configuration;
 
@@ -129,9 +133,15 @@
                     scaleState = new AssistedState();
                     break;
                 default:
+                    // The first configuration found in stateParams applies to this state only;
+                    // values of other types are ignored.
+                    var stateConfiguration = (stateParams ?? new object[0])
+                        .OfType<UniversalWeighingControllerBehaviorsConfiguration>()
+                        .FirstOrDefault() ?? configuration;
+
                     // The only state built with paymentService, which gives it five dependencies
                     // instead of four.
-                    scaleState = new UnexpectedWeightChangeMonitoringState(configuration, eventAggregator, cashRegisterService, paymentService, scaleMonitor);
+                    scaleState = new UnexpectedWeightChangeMonitoringState(stateConfiguration, eventAggregator, cashRegisterService, paymentService, scaleMonitor);
                     break;
             }
 
